Code that wants to go through the screens of a filing-cabinet entity can only ask for one label at a time, so it has to hard-code how many there are. Let callers get the number of screens for an entity, with 0 for an unknown one. Existing label lookups must stay as they are.

The class offers one static method, which takes an entity and a screen number and returns whichever label was assigned, or the empty default if none was. That suits a caller who already knows the number. A caller filling a list of screens has no way to learn where the numbers end, so it must carry its own upper bound, and that bound goes stale as soon as an entity gains a screen.

I add f_rs_get_scrn_count beside the lookup. The obvious alternative is a second set of entity comparisons, each returning a fixed number, but that repeats knowledge the lookup already holds and has to be kept in step by hand. Instead the new method asks the lookup for screen 1, 2, 3 and so on, and stops at the first number without a label. To recognise that case it compares with what the lookup returns for screen 0, so it does not restate the default. The cost is two more lookups per call than the entity has screens, which is acceptable because each one is only a series of comparisons.

Take an entity whose labels run from 1 to 3. Today a caller can fetch the label for 2 but cannot ask for the total; with the new method the loop passes 1, 2 and 3, finds nothing at 4 and returns 3. For an unknown entity such as "DEPOT", the lookup gives the empty default for both 0 and 1, so the loop body never runs and the result is 0.

This relies on each entity's screens starting at 1 with no gaps and no two of them sharing a number; a gap would cut the count short. That still has to be checked against every entity, and I state the no-gap rule in the method's comment because future additions must respect it. A test should pin the count for each known entity, 0 for an unknown one, and that the number after the count has no label. The existing method keeps its signature and its return, and the class summary has to change because it speaks of a single method.

@@ -11,7 +11,8 @@
 
 
     /// <summary>
-    /// Holds a single static method, with no fields or instance state.
+    /// Holds two static methods, the label lookup and the screen count built on it, with no fields
+    /// or instance state.
     /// </summary>
     [PBGroupAttribute("f_rs_get_scrn_text", PBGroupType.Function, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", null)]
     public class c__f_rs_get_scrn_text : PBFunction_Object
@@ -517,5 +518,22 @@
             // or case change.
             return wScrnName;
         }
+
+        /// <summary>
+        /// Returns how many screens the entity has, or 0 when the entity is unknown. The screens
+        /// are counted by asking the lookup above from 1 upwards, so the numbers of an entity must
+        /// have no gaps.
+        /// </summary>
+        public static PBInt f_rs_get_scrn_count(PBString a_entity)
+        {
+            short wCount = 0;
+            // Screens are numbered from 1, so 0 gives the result for a screen without a label.
+            PBString wNoLabel = f_rs_get_scrn_text(a_entity, new PBInt(0));
+            while (!(bool)(f_rs_get_scrn_text(a_entity, new PBInt((short)(wCount + 1))) == wNoLabel))
+            {
+                wCount++;
+            }
+            return new PBInt(wCount);
+        }
     }
 
